When the player is logged out while a scene change is still fading to white, the move to the Blank scene is dropped. The session has ended, reconnect and fade-in are off and the error message is set, yet the originally requested scene still loads and the Lost Connection screen never appears. Let a logout, with or without an error, take over a transition that is already fading out, so it ends in Blank instead of the requested scene and the label reads Lost Connection straight away. Push, pop and switch requests made during the fade should still be dropped, and logouts at any other time should behave as they do now.

Both logout methods do the same things in the same order: they turn AllowReconnect off, set errorMessage and forceUpdate, turn shouldFadeIn off, log out of the server and call LoadScene("Blank"). Everything before that last call takes effect at once. The last call is only a request, and the comment on loadingScene says what happens to requests while a fade-out is running: push, pop and switch are dropped. LoadScene is a switch, so a logout that lands in that window loses its destination and keeps all its side effects.

That leaves a half-finished logout. The server session is gone, but SceneRoutine still holds the scene name it started with and carries on to Localization.LoadSceneCSV with it. Since shouldFadeIn is already false by then, the overlay probably never lifts from the scene that does arrive, although that depends on the code handling a finished load and is worth checking in play. Reconnect reads errorMessage and forceUpdate to choose its popup, and presumably does so in Blank, so the explanation is probably lost too.

Take a fade towards Town with LogoutWithError("Server closed", true) called halfway through. Under the present lines errorMessage becomes "Server closed", forceUpdate becomes true, AllowReconnect and shouldFadeIn become false, and LoadScene("Blank") does nothing. The routine then calls LoadSceneCSV("Town") and the player heads for Town without a session. Under the new lines the same four values are set, takeoverScene becomes "Blank", and when the fade ends the routine swaps its target, so it calls LoadSceneCSV("Blank") and takeoverScene is null again.

The simplest alternative is to let LoadScene ignore the flag for Blank. I don't want that, because it would start a second fade and a second SceneRoutine beside the first, and the two would race to load different scenes. The running transition already does what a logout needs, which is to bring the screen to white and then load something. Changing what it loads is enough, and the player sees one continuous fade.

A general queue for every request that arrives during a fade is the other obvious shape. It would change what a double tap on a door or a map button does, since the second request would suddenly count. Dropping those looks deliberate, given how the loadingScene comment is worded. A logout is different because its consequences have already happened by the time the scene is requested, so only logout gets to take over.

The swap sits in SceneRoutine right after the non-permanent listeners are cleared and just before the localization for the scene is loaded. From that point on the routine uses the scene parameter, so reassigning it there is sufficient and no Town data is loaded first. There is no yield next to it, so nothing can slip in between reading the field and clearing it. Clearing matters: a value left behind would send the next ordinary transition to Blank as well.

The choice between the two paths belongs in the logout code, and both logouts need it identically. Rather than write the branch twice, I make LogoutWithoutError and LogoutWithError thin callers of one private Logout taking the message and the update flag. LogoutWithoutError passes null and false, exactly the values it assigns today. The public signatures stay as they are, including the optional update argument, so VisitWindow's call to LogoutWithoutError compiles and means the same thing.

While the fade finishes, the label would otherwise go on naming a scene the player will not reach. SetLabel is already public and used for this, so the takeover branch sets Lost Connection, the wording the existing comment gives for Blank, and passes loadingBar.value back in so the bar does not jump. In the other branch LoadScene("Blank") runs as before, with its own label handling, so a logout from an idle scene gives the same result as today.

Two edge cases deserve thought. A second logout during the same fade simply stores "Blank" again and overwrites the message, which matches the last-one-wins behaviour of the present assignments. If the fade is already heading for Blank, the swap replaces Blank with Blank and changes nothing. A push that has already recorded the scene being left probably keeps that entry on sceneStack; I leave it alone, since logout does not touch the stack today and clearing it would be a separate decision.

A test should start a transition to one scene, call LogoutWithError before the fade completes, and check that Blank is what gets loaded, that the label reads Lost Connection at once, and that errorMessage and forceUpdate hold the given values. The same run with LogoutWithoutError should end in Blank with a null message. A third case should request a normal transition after a takeover and confirm it reaches its own scene, which pins the reset, and a fourth should confirm that a plain LoadScene during a fade is still ignored.

@@ -5,7 +5,8 @@
  * loads localization, and Loading streams the level while updating the bar, label and analytics.
  * Unity then calls OnLevelWasLoaded, which fades the overlay away and ends in FadeInComplete
  * announcing the scene is ready. sceneStack records scenes left by PushScene so PopScene can
- * return to them.
+ * return to them. A logout that arrives while a fade-out is running takes over that transition,
+ * which then ends in the Blank scene instead of the one first requested.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,9 +41,14 @@
     private Stack<string> sceneStack = new Stack<string>();
     /// <summary>
     /// True from the first step of SceneRoutine until the overlay fade-out finishes; while it is
-    /// true, push, pop and switch requests are dropped.
+    /// true, push, pop and switch requests are dropped, while a logout is kept in takeoverScene.
     /// </summary>
     private bool loadingScene;
+    /// <summary>
+    /// Scene that replaces the target of the transition now fading out, or null when the requested
+    /// scene stands. Set by Logout and consumed once by SceneRoutine.
+    /// </summary>
+    private string takeoverScene;
 
     public UITexture overlay;
     public UILabel label, tipLabel;
@@ -257,6 +263,13 @@
         Messenger.Cleanup();
         // Lets other code see that listeners were just removed; FadeInComplete resets it.
         clearedMessenger = true;
+        // A logout during the fade redirects this transition; the field is cleared so the next
+        // one goes where it was asked to.
+        if (takeoverScene != null)
+        {
+            scene = takeoverScene;
+            takeoverScene = null;
+        }
         Localization.LoadSceneCSV(scene);
         RealTimer.sceneBegan = true;
         Game.ForceEnableInput();
@@ -392,26 +405,39 @@
 #endregion
 	
     /// <summary>
-    /// Both logout paths disable reconnect and fade-in, log out of the server, then load Blank,
-    /// which shows Lost Connection; they differ only in errorMessage and forceUpdate.
+    /// Both logout paths run through Logout; they differ only in errorMessage and forceUpdate.
     /// </summary>
     public void LogoutWithoutError()
     {
-        AllowReconnect = false;
-        errorMessage = null;
-        forceUpdate = false;
-        shouldFadeIn = false;
-        NORBERIO.LGSingleton<NORBERIO.Network.LGServerCommunication>.Instance.Logout();
-        LoadScene("Blank");
+        Logout(null, false);
     }
 
     public void LogoutWithError(string message, bool update = false)
+    {
+        Logout(message, update);
+    }
+
+    /// <summary>
+    /// Disables reconnect and fade-in, logs out of the server, then goes to Blank, which shows
+    /// Lost Connection. This works even while another transition is fading out.
+    /// </summary>
+    private void Logout(string message, bool update)
     {
         AllowReconnect = false;
         errorMessage = message;
         forceUpdate = update;
         shouldFadeIn = false;
         NORBERIO.LGSingleton<NORBERIO.Network.LGServerCommunication>.Instance.Logout();
-        LoadScene("Blank");
+        if (loadingScene)
+        {
+            // LoadScene would drop the request here, so the running transition is redirected and
+            // the label stops naming the scene that is no longer coming.
+            takeoverScene = "Blank";
+            SetLabel("Lost Connection", loadingBar.value);
+        }
+        else
+        {
+            LoadScene("Blank");
+        }
     }
 }
